When an admin opens an existing page in this editor, only the body comes back. The title and the redirect delay already stored in the page are not shown, yet saving rebuilds the whole file from those two boxes. Anyone who opens a page just to fix a word in the body has to remember and retype both, or the page loses them. Opening an existing page should also fill in its stored title and its delay in seconds. Where a page has no readable value, leave that box alone. What gets saved must keep its present format.

The editor is lopsided today. Loading a stored page ends with content1.Value receiving the text cut from a_line, and nothing there touches title or time. Saving uses all three: the title goes between the title tags, the delay goes into the refresh meta tag, and content1 follows as the body. So two of the three things an admin can edit only travel in one direction, and a round trip through the page is lossy.

A concrete case shows the cost. Suppose the stored file has Closed today as its title and a refresh content that starts with 8;URL=. Under the present lines the body appears, but loading assigns neither box. If the page markup supplies no default text, which I still have to check, pressing save straight away writes an empty title element and a refresh content that begins with ;URL= and has no number. With the new lines the boxes open with Closed today and 8, and an untouched save writes the same two values back.

The information needed is already at hand. At the point where content1 is filled, a_line holds the page text, so I can read the title and the delay from the same string without opening the file a second time or keeping the values anywhere else. Storing them separately, in ViewState or a side file, would only create a second copy that could disagree with the page itself, and it would do nothing for pages that exist already.

I want the search confined to what comes before the body tag. An admin's body content may well hold a title element of its own, for instance inside an inline drawing, and a page without a head title should not pick that one up. Cutting a_line at body_tag handles this. If body_tag is negative there is no body to exclude, so the whole text is searched. The call sits after the block that extracts the body rather than inside it, so a page whose body cannot be cut out still gets its title and delay.

Reading and writing have to agree on the markup, and that is the part most likely to drift later. If someone changes the meta tag in btnSave_Click and forgets the reader, the delay silently stops loading. I therefore put the title tags and the opening of the refresh tag into constants that both sides use. The strings are the ones written now, character for character, so the saved file does not change, and the ;URL= part with PathPrefix and index.aspx stays where it is in the save code.

The extraction itself is a small helper that returns the text between two markers, or null if either marker is missing. It ignores case, because pages in this folder may have been made by hand, with TITLE in capitals or a lowercase refresh. For the delay I stop at the first semicolon instead of the full ;URL=, so that a hand-made content of 3; url= also yields 3. I considered a regular expression tolerant of any attribute order, but that goes well past the format this page writes; a meta tag arranged differently simply leaves the box alone.

The delay needs one more check. The save code leaves text that does not parse as typed, so a stored page can hold something like soon in that position. I only accept a value that int.TryParse understands. For soon, or for an empty value, the time box keeps whatever it has already. A stored 0 does parse and is shown as 0, which is honest about the file; on save the existing rule that turns values below 1 into 5 applies as it does for a typed 0.

The title is treated more literally. The save code writes title.Text trimmed and otherwise as it stands, so I load the stored text trimmed and otherwise as it stands. If the file contains an entity such as &amp;amp; in its title, the box shows those characters and the next save puts the same ones back. Decoding on load without encoding on save would alter such a page on the next save. An empty title element gives an empty box, since that is what is stored.

The comment at the top of the file says that loading brings in the existing body, which becomes incomplete, so it has to mention the title and delay as well. Nothing else should need to move: no signature changes, and loading is described there as belonging to the first request, so values typed before a save should not be overwritten by the stored ones.

A test should pin down the round trip first: save a title and a delay of 8, open the page again, and expect both boxes filled and the body unchanged. After that I would cover a head with no title while the body contains one, an uppercase TITLE tag, a refresh content of 3; url=, and a non-numeric delay that leaves the box untouched. A final check should compare the title and meta lines of a saved file with the text written today.

@@ -2,7 +2,8 @@
  * Lets an admin edit the body of an HTML page stored under the images folder and save it back as a
  * page that redirects to index.aspx after a delay. On the first request, Page_Load accepts the
  * file name from the "name" query string only if IsHtmlFileName passes. It keeps the name in
- * ViewState and loads the existing body into the hidden content1 field through FileData.
+ * ViewState and loads the existing body into the hidden content1 field through FileData, which
+ * also fills the title and time boxes from the head of the page where it has readable values.
  * btnSave_Click rebuilds the whole file from the title, the delay and content1, using the
  * ViewState name.
  */
@@ -25,6 +26,12 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden content1;
         protected Button btnSave;
 
+        // Markup around the title and the delay. btnSave_Click writes it and HeadData looks for it,
+        // so both have to use the same text.
+        private const string TitleOpen = "<title>";
+        private const string TitleClose = "</title>";
+        private const string RefreshOpen = "<meta http-equiv=\"Refresh\" content=\"";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             authorizationAdmin();
@@ -99,11 +106,48 @@
                     content1.Value = serch_content;
                 }
 
-
-
-            }
-
-        }
+                // Only the part before the body is searched, so a <title> inside the body content
+                // is not taken for the page title.
+                HeadData(body_tag < 0 ? a_line : a_line.Substring(0, body_tag));
+
+
+
+            }
+
+        }
+        // Fills the title and time boxes from the head of an existing page. A box is left as it is
+        // when the page has no matching value.
+        private void HeadData(string head)
+        {
+            // The title is shown exactly as stored, entities included, because btnSave_Click
+            // writes the box back without encoding it.
+            string old_title = TextBetween(head, TitleOpen, TitleClose);
+            if (old_title != null)
+            {
+                title.Text = old_title.Trim();
+            }
+
+            // The delay ends at the first semicolon, so both "8;URL=" and "8; url=" give 8. A
+            // missing or non-numeric delay does not parse and is skipped.
+            int old_time;
+            if (int.TryParse(TextBetween(head, RefreshOpen, ";"), out old_time))
+            {
+                time.Text = old_time.ToString();
+            }
+        }
+
+        // Returns the text between the first open marker and the next close marker, ignoring case,
+        // or null when either one is missing.
+        private static string TextBetween(string text, string open, string close)
+        {
+            int start = text.IndexOf(open, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += open.Length;
+            int end = text.IndexOf(close, start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? null : text.Substring(start, end - start);
+        }
+
         //保存
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -137,10 +181,10 @@
                 StreamWriter write = new StreamWriter(Max_text, true, System.Text.Encoding.Unicode);
                 write.WriteLine("<html>");
                 write.WriteLine("<head>");
-                write.WriteLine("<title>" + title.Text.Trim() + "</title>");
+                write.WriteLine(TitleOpen + title.Text.Trim() + TitleClose);
                 // The page refreshes to index.aspx under PathPrefix after the number of seconds in
                 // time.Text.
-                write.WriteLine("<meta http-equiv=\"Refresh\" content=\"" + time.Text.ToString() + ";URL=" + PathPrefix + "index.aspx\">");
+                write.WriteLine(RefreshOpen + time.Text.ToString() + ";URL=" + PathPrefix + "index.aspx\">");
                 write.WriteLine("</head>");
                 write.WriteLine("<body>");
                 write.WriteLine("");
